When a solid in the text file repeats the same corner for every face that touches it, the importer passes all those copies on, so neighbouring faces share no vertices. Callers should be able to ask for coincident vertices to be merged per solid. Faces that collapse as a result should be left out, and so should a solid left with no faces. Imports that do not ask for merging must behave as they do today.

When a "--Solid" line arrives and both buffers hold something, the branch goes straight to CreateBody with mVerts and mFaceIndices as they were read. If the file writes each face with its own copies of its corners, the body gets every copy, and two faces that meet along an edge refer to different positions in the list. The class already has OptimiseVertexIndexBuffers, which points each face index at the first equal vertex in a deduplicated list, but this branch never uses it.

I make merging a public property on the importer, off by default. The import control and the importer tests both construct a TswImport and then call AsynchronousReadTswFile, so a property can be set between those two steps without touching either constructor or the read methods. Merging unconditionally would be shorter, but it would change the vertex lists of every existing import that repeats a vertex within a solid. Doing it as each solid closes is the natural moment, because the face indices are complete by then and the buffers still belong to one solid.

Take vertices A, B, C, A, C, D with faces [0, 1, 2] and [3, 4, 5]. Today CreateBody receives six vertices and those two faces, with no index in common. With merging on it receives A, B, C, D and faces [0, 1, 2] and [0, 2, 3], so the A–C edge is shared. With the property left false, the same six vertices and two faces go through as before.

Calling the method as it stands is not enough. Its own comment shows vertices [A, B, A] with face [0, 1, 2] turning into face [0, 1, 0], which is no longer a polygon. I therefore drop a corner whose index equals the next one, comparing the last corner with the first, and then remove faces with fewer than three corners. That example shrinks to [0, 1] and disappears. Walking backwards keeps the removals safe. A loop that repeats its first corner at the end, such as [0, 1, 2, 0], also becomes [0, 1, 2]. Repeats that are not neighbours stay, since they may be a deliberate pinch in the outline. Because faces can now vanish, the count has to be tested again before a body is built, and mFaceIndex has to follow the shortened list so that it still names the last face.

Merging relies on how Vector3 defines equality, which is probably exact, so corners differing by rounding would stay separate; that is still to be checked, and a tolerance would be a separate decision. An index beyond the vertex list throws during merging, when the old vertex is looked up. Tests should pin down the shared-edge case with the property on and off, a four-corner face that loses one duplicate and survives as a triangle, and a solid whose only face collapses and which adds no entity.

@@ -40,6 +40,12 @@
 
         private StreamReader mReader;
 
+        /// <summary>
+        /// When true, equal vertices within a solid are merged before its body is built, and faces
+        /// left with fewer than three corners are dropped. Set it before the read starts.
+        /// </summary>
+        public bool MergeDuplicateVertices { get; set; }
+
         public TswImport(bool importToExistingDocument) : base(importToExistingDocument)
         {
         }
@@ -82,11 +88,20 @@
                 }
                 else if (currentLine == "--Solid" && mVerts.Count > 0 && mFaceIndices.Count > 0)
                 {
-                    Body bd = CreateBody(mVerts, mFaceIndices, false);
-                    Entity entity = new Entity(mModel, bd, Matrix4.Identity);
-                    entity.SetInitialColor(Color.White);
-                    entity.SetDisplayDefaults();
-                    mModel.AddEntity(entity);
+                    if (MergeDuplicateVertices)
+                    {
+                        OptimiseVertexIndexBuffers();
+                    }
+
+                    // Merging can drop every face, and then there is no body to build.
+                    if (mFaceIndices.Count > 0)
+                    {
+                        Body bd = CreateBody(mVerts, mFaceIndices, false);
+                        Entity entity = new Entity(mModel, bd, Matrix4.Identity);
+                        entity.SetInitialColor(Color.White);
+                        entity.SetDisplayDefaults();
+                        mModel.AddEntity(entity);
+                    }
                 }
 
                 // Closing flags are cleared before data is read, so a closing marker line is never
@@ -221,7 +236,20 @@
                     // face [0, 1, 0].
                     face[i] = newVertexBuffer.IndexOf(vertex);
                 }
+
+                // Drop each corner that now equals the next one; the last is compared with the
+                // first. The face [0, 1, 0] becomes [0, 1].
+                for (int i = face.Count - 1; i >= 0 && face.Count > 1; i--)
+                {
+                    if (face[i] == face[(i + 1) % face.Count])
+                    {
+                        face.RemoveAt(i);
+                    }
+                }
             }
+            // Fewer than three corners no longer bound an area.
+            mFaceIndices.RemoveAll(f => f.Count < 3);
+            mFaceIndex = mFaceIndices.Count - 1;
             mVerts = newVertexBuffer; //return the 'new' collection of vertices to the vertex buffer
         }
     }
